The Vellfari belt and leather panel fix works as all or nothing. The "vpanel" dev value only switches it on or off, so any positive value moves every thigh, shin and foot share of those vertices onto Hips. The panel then stays completely rigid when the character strides, which can look stiff. There is no way to let the leather keep part of its leg motion.

A positive value below 1 should move only that fraction of each leg share to the hips and leave the rest on the leg bone. The default of 1, values of 1 or more, and values of 0 or less should behave exactly as they do today.

Today `Apply` reads `Dev.Get("vpanel", 1f)` only to compare it with zero. If the value is zero or less, it returns after marking the mesh done. Otherwise it calls `Ride`, and `Ride` moves every leg weight of the panel and strap vertices to the hips bone. The real work happens in `Put`. For each of the four bone slots, a slot whose bone is flagged in `leg` adds its whole weight to `toHips` and returns. Any other slot is carried into `acc` unchanged. Then the accumulated `toHips` is added to the `hips` entry, and the result goes through `NeckFit.Top4`.

So the leather either follows the thighs fully, which is the stretching the file exists to prevent, or it does not follow them at all. There is nothing in between. A stiff leather panel hanging from a belt should probably swing a little with the stride while still being held by the hips. That middle ground is what I want to offer. The natural control is the dev value that is already read, because it already defaults to 1 and already means "off" at zero and below.

I will read the value as a fraction. A new private helper, `Share`, turns the raw value into the amount to move. Zero or less gives 0, so `Apply` returns early just as it does now. One or more gives 1. NaN also gives 1. Today `NaN <= 0f` is false, so a NaN value runs the full move, and I do not want to change that by accident. Only values strictly between 0 and 1 behave differently, and that difference is the whole point. Clamping values above 1 matters: without it, a share above one would give the hips more than the whole leg weight.

`Apply` computes the share once per mesh and passes it to `Ride`. `Ride` passes it on to each `Put` call. Inside `Put`, a leg slot now gives `w * share` to `toHips` and keeps `w - give` in `acc` under its own bone. If nothing is left to keep, it returns the way it returns today. When the share is 1, `w * 1f` is exactly `w`, so `keep` is exactly zero and the early return happens. The full-share path therefore produces the same `acc` and `toHips` as the current code, bit for bit. I rely on that so the existing behaviour and any test built on the default value stay unchanged.

I considered two other options. One was to blend toward the hips after `NeckFit.Top4`, by lerping the finished `BoneWeight` against the original. That would mean normalising twice and handling slots that `Top4` dropped, which is messier than splitting the weight where it is first sorted. The other was to scale `toHips` only when adding it to the `hips` entry. But then the leg weight would vanish rather than stay on the leg bone, and the vertex weights would no longer sum to one. Splitting inside `Put` keeps the total sum unchanged by construction: every slot's weight ends up either in `acc` under its own bone or in `toHips`, which is added back to the hips.

Here is an example. Take a panel vertex weighted 0.6 to LeftUpLeg and 0.4 to Hips. Under the present lines with the default value, `toHips` is 0.6 and the vertex ends up with Hips at 1.0. Under the new lines with the default, the result is the same Hips 1.0. With the value set to 0.5, `Put` gives 0.3 to `toHips` and leaves LeftUpLeg at 0.3. Hips becomes 0.4 + 0.3 = 0.7, so the vertex is 0.7 Hips and 0.3 LeftUpLeg. Today the same 0.5 setting would still give Hips 1.0.

A second example is a strap vertex weighted 0.5 LeftUpLeg, 0.3 LeftLeg and 0.2 Spine, with the value at 0.25. The leg slots give 0.125 and 0.075, so `toHips` is 0.2. Those bones keep 0.375 and 0.225, Spine stays at 0.2, and Hips, which was absent, becomes 0.2. That makes four bones, which still fit in a `BoneWeight`.

There is one edge to think through. With a partial share, a vertex that already used four slots, and had Hips absent, ends up with five entries in `acc`: its four bones plus Hips. Today that cannot happen when leg bones are present, because those slots disappear. `NeckFit.Top4` already receives an arbitrary dictionary, and its name suggests it keeps the four largest entries and renormalises. That is probably fine, but I should check that it renormalises after trimming. If it does not, the sum could fall below one for such vertices.

Another edge is the `toHips <= 1e-4f` skip. A very small share turns small leg weights into amounts under that threshold, so those vertices are left alone and not counted in `moved`. That seems right: a move too small to see should not rewrite the weights.

The log line should say when the move is partial. Otherwise someone reading the log after setting 0.5 would see the same "ride the hips, not the thighs" message and assume the full move happened. I keep that exact text for a share of 1. For a partial share, the message instead reports the rounded percentage of leg weight given to the hips, using `Mathf.RoundToInt`, which comes from `UnityEngine`, already imported. The header comment also describes the dev value as a fraction now, with its three ranges. The old text said the whole leg share goes to Hips, and that would be false for values below 1.

The `Done` set still records the mesh before anything else. A mesh is still handled once, with whatever share was in effect the first time it was seen. Changing the dev value later does not reapply to an already handled mesh. That matches how the on/off switch behaves today, and I leave it alone. `IsShirt` is untouched, since it never depended on `Apply`.

A test should pin down three cases. With the default value, a vertex with a thigh share gets all of it on Hips, with the exact weights the current code gives. With a value of 0.5, the 0.6 LeftUpLeg / 0.4 Hips vertex comes out as 0.7 Hips and 0.3 LeftUpLeg, summing to one. With a value above 1, such as 2, the result matches the default and no weight is negative. The existing test that calls `VellfariPanel.Apply(smr)` needs no change, because it runs with the default share.

@@ -1,8 +1,11 @@
 /*
  * The Vellfari chest's stiff leather at the waist. Apply finds the belt and leather panel through
- * UvParts (the "vpanel" and "vstraps" triangle lists) and gives each of their vertices' leg shares
- * (thighs, shins, feet) to Hips, keeping the shares of every other bone, so the leather rides the
- * hips as the belt does instead of being stretched by the thighs. IsShirt tells, from a texture
+ * UvParts (the "vpanel" and "vstraps" triangle lists) and gives part of each of their vertices' leg
+ * shares (thighs, shins, feet) to Hips, keeping the shares of every other bone, so the leather rides
+ * the hips as the belt does instead of being stretched by the thighs. How much of a leg share moves
+ * is the "vpanel" dev value read as a fraction: 1 (the default) or more moves all of it, 0 or less
+ * leaves the mesh alone, and a value between keeps the rest on the leg bone so the leather still
+ * follows a stride a little. IsShirt tells, from a texture
  * coordinate alone, whether a vertex is on the linen tunic rather than the leather: every location
  * of the vest's vertex list (UvParts.VellfariVest, decoded by UvParts.Set) is leather. ArmFit
  * reads it before Apply ever runs, so it depends on nothing Apply does. Each shared mesh is
@@ -28,15 +31,26 @@
             return !UvParts.Set(UvParts.VellfariVest).Contains(UvParts.Key(uv));
         }
 
+        /// <summary>
+        /// The fraction of a leg share that moves to the hips, from the "vpanel" dev value: NaN and
+        /// anything at or above 1 move it all, as the plain on switch always did; 0 or less moves none.
+        /// </summary>
+        private static float Share(float v)
+        {
+            if (float.IsNaN(v) || v >= 1f) return 1f;
+            return v <= 0f ? 0f : v;
+        }
+
         internal static void Apply(SkinnedMeshRenderer smr)
         {
             Mesh mesh = smr != null ? smr.sharedMesh : null;
             if (mesh == null || Done.Contains(mesh) || !mesh.name.Contains("VellfariChest")) return;
             Done.Add(mesh);
-            if (Dev.Get("vpanel", 1f) <= 0f) return;
+            float share = Share(Dev.Get("vpanel", 1f));
+            if (share <= 0f) return;
             try
             {
-                if (mesh.isReadable) Ride(mesh, smr.bones);
+                if (mesh.isReadable) Ride(mesh, smr.bones, share);
             }
             catch (Exception e)
             {
@@ -44,7 +58,11 @@
             }
         }
 
-        private static void Ride(Mesh mesh, Transform[] bones)
+        /// <summary>
+        /// Moves the given fraction (above 0, at most 1) of every leg share of the panel and strap
+        /// vertices to Hips; what is not moved stays on its leg bone.
+        /// </summary>
+        private static void Ride(Mesh mesh, Transform[] bones, float share)
         {
             int hips = -1;
             var leg = new bool[bones.Length];
@@ -84,10 +102,10 @@
                 BoneWeight w = bw[i];
                 acc.Clear();
                 float toHips = 0f;
-                Put(acc, leg, w.boneIndex0, w.weight0, ref toHips);
-                Put(acc, leg, w.boneIndex1, w.weight1, ref toHips);
-                Put(acc, leg, w.boneIndex2, w.weight2, ref toHips);
-                Put(acc, leg, w.boneIndex3, w.weight3, ref toHips);
+                Put(acc, leg, w.boneIndex0, w.weight0, share, ref toHips);
+                Put(acc, leg, w.boneIndex1, w.weight1, share, ref toHips);
+                Put(acc, leg, w.boneIndex2, w.weight2, share, ref toHips);
+                Put(acc, leg, w.boneIndex3, w.weight3, share, ref toHips);
                 if (toHips <= 1e-4f) continue;
                 acc.TryGetValue(hips, out float h);
                 acc[hips] = h + toHips;
@@ -98,18 +116,29 @@
             Bounds bounds = mesh.bounds;
             mesh.boneWeights = bw;
             mesh.bounds = bounds;
-            Plugin.Log.LogInfo("Vellfari panel: " + mesh.name + ": " + moved + " vertices of the belt and leather panel (" + tris + " triangles) ride the hips, not the thighs.");
+            string how = share >= 1f
+                ? " ride the hips, not the thighs."
+                : " ride the hips with " + Mathf.RoundToInt(share * 100f) + "% of their leg weight.";
+            Plugin.Log.LogInfo("Vellfari panel: " + mesh.name + ": " + moved + " vertices of the belt and leather panel (" + tris + " triangles)" + how);
         }
 
         /// <summary>
-        /// Carries a slot over, or adds it to what goes to the hips when its bone is a leg bone.
+        /// Carries a slot over, or, when its bone is a leg bone, adds the share's fraction of it to
+        /// what goes to the hips and carries over only what is left.
         /// </summary>
-        private static void Put(Dictionary<int, float> acc, bool[] leg, int bone, float w, ref float toHips)
+        private static void Put(Dictionary<int, float> acc, bool[] leg, int bone, float w, float share, ref float toHips)
         {
             if (w <= 0f || bone < 0) return;
-            if (bone < leg.Length && leg[bone]) { toHips += w; return; }
+            float keep = w;
+            if (bone < leg.Length && leg[bone])
+            {
+                float give = w * share;
+                toHips += give;
+                keep = w - give;
+                if (keep <= 0f) return;
+            }
             acc.TryGetValue(bone, out float c);
-            acc[bone] = c + w;
+            acc[bone] = c + keep;
         }
     }
 }
